If a catalogue or the pending-products file exists but cannot be read, for example because a save was interrupted and left it truncated, loading shows an error and returns an empty list. The next save then writes that empty or near-empty list over the file, and every earlier record is lost. Saving should never leave a half-written file in place. Each save should keep the previous good file as a backup copy with a .bak suffix next to it. When the file cannot be read, loading should recover the data from that backup, with a warning, instead of starting from nothing.

Today the three load methods share one pattern. They check File.Exists and return an empty list when the file is missing. Otherwise they call XDocument.Load, map the elements inside a deferred query and run it with ToList inside the try. Any exception shows "Error al cargar …" and returns an empty list. The comment in cargarEmpresas says this outright: the caller receives the same empty list as for a missing file.

That choice is harmless for a read-only view. It is dangerous because the callers load, change and save. The product flow loads Pendientes.xml, sets estado and tipo_mod on a record and saves the list again through guardarProductos. If the file was unreadable, the saved list holds only what was added after the failed load, and everything the file held before is gone. Migrating ingredients also loads a list and saves it under a new name. The empty list is the cause of the data loss, and the message box does not stop it.

The other half of the cause is Guardar. It calls documento.Save straight onto Path.Combine(path, file), which truncates the existing file and then writes into it. If the process dies, the disk fills up or a share drops in the middle, what remains is a partial XML file. That is exactly the kind of file the load methods then treat as empty. So the write path can create the broken file, and the read path then turns it into lost data.

I want to fix both ends. Guardar will write the document to a temporary file next to the target, the full name plus ".tmp". Only when that write has finished does it swap the temporary file in. When the target does not exist yet, it uses File.Move. When it does exist, it uses File.Replace with a backup name, the full name plus ".bak", so the previous file survives as the backup in the same step. The current file is never truncated in place, so a failed write leaves it intact. If anything throws, I try to delete the temporary file and rethrow. The calling save method's catch and its error message still fire as before. Deleting the leftover must never hide the original exception, so that delete is guarded separately.

I could simply copy the current file to .bak before saving in place. I reject that, because the in-place write can still leave a truncated target. File.Replace does the swap and the backup as one operation on the same volume, and it keeps the target's attributes. The temporary file sits in the same folder as the target, so the same-volume requirement holds. On file systems that do not support replace, File.Replace will probably throw. The error then surfaces through the usual save message rather than silently corrupting anything, and that still has to be checked on the shares where these folders usually live.

One trap needs care. Suppose the current file is already corrupt and loading has recovered from the backup. The next save would then move the corrupt file into .bak and overwrite the only good copy. So before replacing, Guardar checks whether the existing target still loads as XML. If it does not, it replaces it with no backup at all, discarding the broken file and leaving the existing .bak as it is. The check only tests well-formedness with XDocument.Load. A file that parses but fails while its items are being built still becomes the backup. I accept that because mapping here cannot fail on attribute access: Atributo, Valor and Fecha absorb missing data.

On the read side, the three methods differ only in the element name, the mapping and the wording of the message. I move the shared logic into one generic helper. It takes the path, the phrase used in the message ("las Empresas", "los Ingredientes", "los Productos") and a function from the XDocument to the deferred query. Each public method keeps its signature and its query text and now just returns that query from a lambda. A second small helper does the load-and-ToList inside a try. It returns null plus the exception, so the caller can decide what to do next. Keeping ToList inside that try preserves the current rule that a mapping failure makes the whole file unreadable rather than producing a partial list.

The order of decisions in the helper is this. A missing file still returns an empty list without any message, even if a .bak lies beside it. The new Guardar never leaves the target missing, so a missing file means nobody has saved yet or someone deleted it on purpose, and resurrecting data then would surprise. If the file loads, that list is returned. If it does not, the helper tries the .bak. When the backup loads, a warning names the unreadable file, the original error and the backup it recovered from, and that list is returned. When there is no backup or it fails too, the original message is shown, built from the same phrase so the text is identical to today's, and the result is an empty list.

Take EMPRESAS.xml saved twice with the new code. The first save finds no target and moves EMPRESAS.xml.tmp to EMPRESAS.xml, so no .bak exists. The second save finds a readable target and replaces it, leaving the first version as EMPRESAS.xml.bak. Now suppose EMPRESAS.xml is cut off in the middle of an attribute. Today cargarEmpresas shows "Error al cargar las Empresas <path>" with the XmlException text and returns zero companies. With the change it shows the warning and returns the companies of the first save.

A second example shows the limit. Suppose Pendientes.xml is broken and no Pendientes.xml.bak exists, as with a file left over from before this change. The load shows exactly the error it shows today and returns an empty list, so nothing gets worse. The recovered data is always at least one save behind, since the backup holds the file as it was before the last successful save over a readable file. I state that in the warning by naming the backup, so the user knows to check the last changes.

Callers will notice the extra files. Every save now leaves name.xml.bak beside name.xml from the second save on, and a warning dialog can appear on load where an error dialog appeared before. Under normal conditions no .tmp file remains, and successful saves show the same messages or none, as before. The test that saves products with showMessage false and expects no messages keeps passing, because the new path shows nothing on success. The test that loads a missing NO.xml still gets an empty list.

The comments need care too. The file header says the load methods return an empty list when the file cannot be read and that Guardar simply writes the file; both become false, so I rewrite that passage. The class summary gains a sentence about the backup. Two constants hold the suffixes, with a comment on how they are built. The comments that explained the try and catch inside cargarEmpresas and cargarIngredientes move, reworded, to the helpers. The comment in Guardar that said Save replaces any existing file is replaced by one describing the temporary file and the backup.

Tests should pin down several cases. Save twice, corrupt the main file, and check that load returns the first save's content with exactly one warning. A corrupt file with no backup keeps today's error and gives an empty list. A missing main file with a .bak present still loads as empty. Saving over a corrupt main file leaves the existing .bak byte for byte unchanged. No .tmp file remains after either a successful or a failed save. It is also worth checking that the recovered list is complete and not partial when the main file breaks partway through.

@@ -1,9 +1,13 @@
 /*
  * Loads and saves three XML lists: companies, ingredients and product records. In each file a root
  * element holds one child element per item, and every field is stored as an attribute. The load
- * methods return an empty list when the file is missing or cannot be read, and they report read
- * errors in a message box instead of throwing. The save methods build the whole tree in memory and
- * hand it to Guardar, which creates the folder and writes the file. The shared helpers Atributo,
+ * methods return an empty list when the file is missing. When it exists but cannot be read, they
+ * fall back to the backup copy kept beside it and show a warning; only when that also fails do
+ * they report the read error in a message box and return an empty list, never throwing. The save
+ * methods build the whole tree in memory and hand it to Guardar, which creates the folder, writes
+ * a temporary file and only then swaps it in, keeping the previous file as the backup copy. This
+ * way an interrupted save or an unreadable file does not lead to the records being overwritten by
+ * an empty list. The shared helpers Atributo,
  * Valor and Fecha turn missing attributes, null fields and unparsable dates into empty strings or
  * DateTime.MinValue, so both directions tolerate incomplete data. TratarEstados and
  * TratarEstadosModif map an action name to the estado and tipo_mod texts kept in each product
@@ -23,6 +27,8 @@
     /// Lectura y escritura de los catálogos de Empresas (EMPRESAS.xml) e Ingredientes
     /// (INGREDIENTES.xml) y del registro de notificaciones pendientes (Pendientes.xml).
     /// A file that does not exist yet loads as an empty list; saving creates its folder.
+    /// Each save keeps the previous file as a backup copy with the .bak suffix, which is loaded
+    /// instead, with a warning, when the file itself cannot be read.
     /// </summary>
     public class ProcessDatos
     {
@@ -38,6 +44,12 @@
         /// </summary>
         private const string FORMATO_FECHA = "dd/MM/yyyy";
         private const string FORMATO_FECHA_HORA = "dd/MM/yyyy HH:mm:ss";
+        /// <summary>
+        /// Suffixes appended to the full file name: the backup copy of the previous file kept by
+        /// Guardar, and the temporary file it writes before replacing the real one.
+        /// </summary>
+        private const string EXTENSION_COPIA = ".bak";
+        private const string EXTENSION_TEMPORAL = ".tmp";
 
         #region EMPRESAS
         /// <summary>
@@ -45,15 +57,10 @@
         /// </summary>
         public List<Empresa> cargarEmpresas(string listViewPath, string filePath)
         {
-            try
-            {
-                // A missing file is treated as an empty catalogue and shows no message; only a
-                // file that exists but fails to load or map reaches the catch.
-                if (!File.Exists(filePath))
-                {
-                    return new List<Empresa>();
-                }
-                XDocument Fichero = XDocument.Load(filePath);
+            // A missing file is treated as an empty catalogue and shows no message; Cargar falls
+            // back to the backup copy only when the file exists but fails to load or map.
+            return Cargar(filePath, "las Empresas", Fichero =>
+            {
                 // Descendants matches EMPRESA elements at any depth, not only directly under the
                 // root. An empty LOGO stays empty rather than becoming the folder itself. A stored
                 // absolute logo path comes back unchanged, because Path.Combine returns its second
@@ -69,18 +76,10 @@
                                         Atributo(datos, "EMAIL"),
                                         Atributo(datos, "PERSONACONTACTO"),
                                         Atributo(datos, "CARGO"));
-                // ToList runs the deferred query here, inside the try. A failure while building
-                // any item is therefore caught below, and the load yields an empty list rather
-                // than a partial one.
-                return cargaEmpresas.ToList();
-            }
-            catch (Exception ex)
-            {
-                // The error is shown and swallowed, so the caller receives the same empty list as
-                // for a missing file.
-                MessageBox.Show("Error al cargar las Empresas " + filePath + "\n\n " + ex.Message, TITULO, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return new List<Empresa>();
-            }
+                // Cargar runs the deferred query, so a failure while building any item makes the
+                // whole file count as unreadable rather than yielding a partial list.
+                return cargaEmpresas;
+            });
         }
 
         public void guardarEmpresas(List<Empresa> empresas, string path, string file)
@@ -120,13 +119,8 @@
         #region INGREDIENTES
         public List<Componente_Hoja> cargarIngredientes(string filePath)
         {
-            try
-            {
-                if (!File.Exists(filePath))
-                {
-                    return new List<Componente_Hoja>();
-                }
-                XDocument Fichero = XDocument.Load(filePath);
+            return Cargar(filePath, "los Ingredientes", Fichero =>
+            {
                 // The attribute names read here must stay paired with those written in
                 // guardarIngredientes, or a field silently loads as empty.
                 var cargaIngredientes = from datos in Fichero.Descendants("INGREDIENTE")
@@ -140,15 +134,10 @@
                                             Atributo(datos, "INFO"),
                                             Atributo(datos, "CLP"),
                                             Atributo(datos, "PORCENTAJE"));
-                // As with companies, the query only runs here, so any mapping failure is caught
-                // and the result is an empty list.
-                return cargaIngredientes.ToList();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error al cargar los Ingredientes " + filePath + "\n\n " + ex.Message, TITULO, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return new List<Componente_Hoja>();
-            }
+                // As with companies, the query only runs inside Cargar, so any mapping failure
+                // makes the file unreadable and sends the load to the backup copy.
+                return cargaIngredientes;
+            });
         }
 
         public void guardarIngredientes(List<Componente_Hoja> ingredientes, string path, string file)
@@ -183,13 +172,8 @@
         #region PRODUCTOS
         public List<Productos> cargarProductos(string filePath)
         {
-            try
-            {
-                if (!File.Exists(filePath))
-                {
-                    return new List<Productos>();
-                }
-                XDocument Fichero = XDocument.Load(filePath);
+            return Cargar(filePath, "los Productos", Fichero =>
+            {
                 // A missing or badly formatted FECHA or FECHABAJA loads as DateTime.MinValue
                 // instead of failing the whole file.
                 var cargaProductos = from datos in Fichero.Descendants("PRODUCTO")
@@ -205,13 +189,8 @@
                                          estado = Atributo(datos, "ESTADO"),
                                          tipo_mod = Atributo(datos, "TIPO_MOD")
                                      };
-                return cargaProductos.ToList();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error al cargar los Productos " + filePath + "\n\n " + ex.Message, TITULO, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return new List<Productos>();
-            }
+                return cargaProductos;
+            });
         }
 
         public void guardarProductos(List<Productos> productos, string titulo, string path, string file, bool showMessage)
@@ -296,6 +275,54 @@
         #endregion
 
         #region FUNCIONES
+        private static List<T> Cargar<T>(string filePath, string descripcion, Func<XDocument, IEnumerable<T>> mapear)
+        {
+            // A missing file loads as an empty list without any message, even when a backup copy
+            // is still beside it, since Guardar never leaves the file itself missing.
+            if (!File.Exists(filePath))
+            {
+                return new List<T>();
+            }
+            Exception error;
+            List<T> lista = Leer(filePath, mapear, out error);
+            if (lista != null)
+            {
+                return lista;
+            }
+            // The file exists but cannot be loaded or mapped. Returning an empty list here would
+            // let the next save overwrite every record, so the backup copy left by Guardar is
+            // tried before giving up.
+            string copia = filePath + EXTENSION_COPIA;
+            Exception errorCopia;
+            List<T> recuperada = File.Exists(copia) ? Leer(copia, mapear, out errorCopia) : null;
+            if (recuperada != null)
+            {
+                MessageBox.Show("No se ha podido leer " + filePath + "\n\n " + error.Message + "\n\nSe han recuperado " + descripcion + " de la copia de seguridad " + copia + ".", TITULO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return recuperada;
+            }
+            // Without a usable backup the error is shown and swallowed, so the caller receives
+            // the same empty list as for a missing file.
+            MessageBox.Show("Error al cargar " + descripcion + " " + filePath + "\n\n " + error.Message, TITULO, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return new List<T>();
+        }
+
+        private static List<T> Leer<T>(string filePath, Func<XDocument, IEnumerable<T>> mapear, out Exception error)
+        {
+            // ToList runs the deferred query here, inside the try. A failure while building any
+            // item is therefore caught, and the file counts as unreadable as a whole rather than
+            // yielding a partial list.
+            error = null;
+            try
+            {
+                return mapear(XDocument.Load(filePath)).ToList();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
         private static string Atributo(XElement datos, string nombre)
         {
             // A missing attribute reads as an empty string, so files without some attribute still
@@ -327,10 +354,66 @@
             {
                 Directory.CreateDirectory(path);
             }
-            // Save replaces any existing file of the same name. Exceptions are not caught here, so
-            // they reach the calling save method's catch and its error message.
+            // The document is written to a temporary file beside the target first, so a failure
+            // while writing leaves the current file untouched. Only a complete temporary file
+            // replaces it, and the file it replaces becomes the backup copy that Cargar falls
+            // back to. A current file that no longer loads is discarded instead of becoming the
+            // backup, so it cannot overwrite the last good copy. Exceptions are rethrown, so they
+            // reach the calling save method's catch and its error message.
+            string destino = Path.Combine(path, file);
+            string temporal = destino + EXTENSION_TEMPORAL;
             XDocument documento = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), raiz);
-            documento.Save(Path.Combine(path, file));
+            try
+            {
+                documento.Save(temporal);
+                if (!File.Exists(destino))
+                {
+                    File.Move(temporal, destino);
+                }
+                else if (EsLegible(destino))
+                {
+                    File.Replace(temporal, destino, destino + EXTENSION_COPIA);
+                }
+                else
+                {
+                    File.Replace(temporal, destino, null);
+                }
+            }
+            catch
+            {
+                BorrarTemporal(temporal);
+                throw;
+            }
+        }
+
+        private static bool EsLegible(string filePath)
+        {
+            // Only well-formed XML counts; the items are not mapped here.
+            try
+            {
+                XDocument.Load(filePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void BorrarTemporal(string temporal)
+        {
+            // A leftover temporary file is harmless, since the next save overwrites it, so a
+            // failure to delete it must not hide the original exception.
+            try
+            {
+                if (File.Exists(temporal))
+                {
+                    File.Delete(temporal);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion
     }
